RoundedButton can show an image beside its text, but the image always sits against the left edge and the text always takes the space to its right. A "Next" button with an arrow, or a drop-down button with a chevron, reads wrongly that way. Please let callers and the designer choose whether the image goes on the left or the right. With the image on the right, it should keep the same margin from its edge, and the text should use the space to its left without crowding it. Buttons that do not ask for this must look exactly as they do now.

When a button has an image, the painting code places it with imagePosX set to imageMargin, so it always starts at the left edge plus the margin. The text then gets whatever is left: remainingX is the image width plus the margin, textPos starts there, and textSize is the width minus that amount. Nothing in this arithmetic depends on a setting for the side. A caller can change the margin, but cannot move the picture across the text.

That matters because the position of an icon carries meaning. An arrow pointing forward or a chevron that opens something belongs after the label, and today the only way to get that is to bake the picture and the words into one image or to paint over the control from outside. The control already knows the sizes it needs, so the choice belongs here as one more appearance property.

I want a property that takes LeftRightAlignment, which Windows Forms already provides with exactly the two values that make sense. A boolean would work, but it reads poorly in a property grid and in calling code. ContentAlignment, which the text alignment uses, offers nine positions, and most of them would need rules for overlapping the text that nobody is asking for. The vertical placement of the image is not part of this and stays as it is.

The horizontal position on the right cannot be settled where imagePosX is first declared. At that point imageWidth is still image.Width, and it is probably reduced later when a tall picture is scaled to fit the button. If I subtracted the raw width too early, a scaled picture would sit too far from the right edge. So I leave the left value where it is and work out the right one just before DrawImage, as width minus imageMargin minus imageWidth, when the width is the one actually drawn.

Take a button 150 wide and 50 high, an image 20 by 20, a margin of 10 and centred text. Under the present lines the image is drawn at x 10 and y 15, remainingX is 30, and the text rectangle starts at 30 and is 120 wide. With the image on the right, it goes to x 120, still at y 15, and the text rectangle starts at 0 and is 120 wide. The text is therefore centred in the free area, just as it is on the other side, and 10 pixels stay clear between the image and the right edge.

The text alignment needs the same mirroring. Today there is an admitted hack: when the text is aligned Near, an extra imageMargin is added so that the label does not touch the picture. In the example that moves the text start to 40 and leaves a width of 110. With the image on the right, Near text is at the far end from it and needs no extra gap, while Far text would run straight into it. So the extra margin has to apply when the text is aligned towards the image: Near for a left image, Far for a right one. Far text with a right image then ends at 110, and the picture begins at 120.

The local name remainingX stops being accurate once the reserved strip can lie on either side, since it is no longer a coordinate where the text begins. I rename it to imageSpace, which is what it measures in both cases, and let textPos start at either that value or zero. The width given to the text is width minus imageSpace on both sides, so a button that is too narrow for its image squeezes the label by the same amount wherever the picture is. I do not try to solve that case here.

The default has to be Left, and for Left every expression reduces to what is there today: the same imagePosX, the same comparison with Near, the same start and width for the text. The message box sets Image to null on its OK button, so that button never enters this block unless something gives it an image later. I also mark the default with a DefaultValue attribute, so that the designer has no reason to write the property into forms that leave it alone.

The setter follows the pattern of the neighbouring properties: compare, store, Invalidate. Only the painting reads the value, so a repaint is enough. The same image block probably serves both the normal and the selected picture, which would mean the side applies to both without any more work; that is the behaviour I want, because a picture that jumps across the label on selection would look broken.

A test should paint the button to a bitmap and look at where the image's pixels land. It should pin x 10 by default and x 120 on the right for the 150 wide example, and include a picture taller than the button, whose right edge must still stop 10 pixels short of the button's edge. Near, centre and Far text should each be checked with both sides, with the extra gap appearing only for text aligned towards the image.

@@ -34,6 +34,7 @@
 		private Color _selectedForeColor = Color.White;
 		private ContentAlignment _textAlign = ContentAlignment.MiddleCenter;
 		private float _imageMargin = 10;
+		private LeftRightAlignment _imageSide = LeftRightAlignment.Left;
 		private Image _image;
 		private Image _selectedImage;
 		private bool _showButtonFlare = true;
@@ -631,6 +632,30 @@
 
 
         /// <summary>
+        /// The side of the button on which the image is shown. The default is Left.
+        /// </summary>
+        /// <remarks>
+        /// The image keeps a distance of ImageMargin from the edge on its side, and the text is
+        /// aligned within the rest of the width. This applies to SelectedImage as well.
+        /// </remarks>
+        [Category("Appearance")]
+        [Description("The side of the button on which the image is shown")]
+        [DefaultValue(LeftRightAlignment.Left)]
+        public LeftRightAlignment ImageSide
+        {
+            get { return _imageSide; }
+            set
+            {
+                if (ImageSide != value)
+                {
+                    _imageSide = value;
+                    Invalidate();
+                }
+            }
+        }
+
+
+        /// <summary>
         /// The margin around the image.
         /// </summary>
         [Category("Appearance")]
@@ -981,6 +1006,7 @@
 
 			if (image != null)
 			{
+				bool imageOnRight = (ImageSide == LeftRightAlignment.Right);
 				float imageMargin = _imageMargin;
 				float imageWidth = image.Width;
 				float imageHeight = image.Height;
@@ -1002,15 +1028,22 @@
 					imagePosY = (((float) Height) - imageHeight) / 2F;
 				}
 
+				// The position on the right depends on the width the image is really drawn with, so
+				// it can only be worked out here, after any scaling.
+				if (imageOnRight)
+					imagePosX = width - imageMargin - imageWidth;
+
 				g.DrawImage(image, new RectangleF(imagePosX, imagePosY, imageWidth, imageHeight));
 
-				// Position the text
-				float remainingX = imageWidth + imageMargin;
-				// Hack for left alignment to avoid text and image getting too close
-				if (ControlExtensions.HorizontalAlignment(this.TextAlign) == StringAlignment.Near)
-					remainingX += imageMargin;
-				textPos = new PointF(remainingX, 0);
-				textSize = new SizeF(width - remainingX, height);
+				// Position the text in the space beside the image. The image takes up imageSpace on
+				// its own side, and the text gets the rest of the width.
+				float imageSpace = imageWidth + imageMargin;
+				// Hack for text aligned towards the image to avoid text and image getting too close
+				StringAlignment towardsImage = imageOnRight ? StringAlignment.Far : StringAlignment.Near;
+				if (ControlExtensions.HorizontalAlignment(this.TextAlign) == towardsImage)
+					imageSpace += imageMargin;
+				textPos = new PointF(imageOnRight ? 0f : imageSpace, 0);
+				textSize = new SizeF(width - imageSpace, height);
 			}
 
 			// Draw the text.
